The login tests only look at whether the manager ends up logged in, which cannot tell one login from several. A launch that logs in twice would pass unnoticed. So would an expired session that is retried more than once, an offline start that briefly logs in, or an app refused for its version that logs in before the refusal. The auto-login test already counts logins, but it needs its own event bookkeeping and checks only the total over both launches. Tests should be able to count the logins made by any stretch of steps, and pin the exact number where it matters.

Today the only test that counts logins is the auto-login test. It subscribes a lambda to the static `FRPCubedManager.PCubedLoggedInEvent`, runs both launches inside a try, and unsubscribes in finally so the counter does not leak into later tests. At the end it asserts the total is 2. The other login tests check `manager.LoggedIn`, a flag that is the same after one login or after three. The offline-start test, the expired-session test and the forced-upgrade test all make claims about how many times the game logs in, and none of them can check that number.

The bookkeeping itself is sound, since the handler has to come off again in finally. The weakness is that it is written inline for one test, so nobody reuses it. I want a small static helper next to `AddOnlineObjects` and `CurrentUser` that takes an `Action` of steps, counts logins while they run, always unsubscribes, and returns the count. I make it `internal static` like its neighbours, because the ad, leaderboard, marker and remote-config tests already reach into this class for `AddOnlineObjects` and may want the same count later. Those callers use only `AddOnlineObjects`, whose signature and result stay as they are.

The helper runs a block instead of returning an object to dispose. Several tests here already use try/finally and lambdas, and the file has no using-disposable pattern. A block that returns an int reads naturally, as in `Assert.Equal(1, CountLogins(() => Run(0.1f)))`. The unsubscribe in finally keeps what the current test relies on. If an assertion inside the steps throws, the handler still comes off before the exception reaches xUnit.

With the helper, the auto-login test can count each launch separately instead of the sum. Today a first launch with two logins and a second with none gives 2 and passes, though a restore that never happens at the second launch is exactly what the test name promises against. Under the new lines the first launch must give 1 and the second must give 1. The captured `created` id moves into the first block through a local assigned inside the lambda. `PlayerLoop.Reset()` and building the second `SceneLoader` stay between the two counted blocks, and `manager` is still the component of the second launch. The comparison of `created` with `CurrentUser.PCubedID` and the nonzero check are unchanged. The total of 2 is implied by 1 and 1, so no check becomes weaker.

For the offline start, the comment says a full second of frames makes no login, but only the later `Assert.False(manager.LoggedIn)` backs it up. That check is made after the state is flipped back to Online, with no frame in between. Counting the `Scene.Load()` plus `Run(1f)` block and expecting 0 states that claim directly. Counting the following `Run(0.1f)` and expecting 1 says the recovery is a single login rather than a burst of queued attempts. The existing `Assert.False` stays between the two blocks, and the `Assert.True` stays after them.

For the expired session, `StandInServer.RaiseError(Error.ExpiredSession)` drops the login at once, and the next frames log in again as the same user id. I wrap the raise, the immediate `Assert.False(manager.LoggedIn)` and the `Run(0.1f)` in one counted block. The assertion inside the lambda still runs at the same moment, before any frame. After the block I expect exactly one login, alongside the existing checks that the manager is logged in and that the user id is unchanged.

The forced-upgrade test is the subtle one. It sets `StandInServer.MinimumAppVersion = "1.1"` and captures `Debug.Logged` inside a try whose finally clears both. The load and run go inside `CountLogins` inside that same try, so the version and log hooks are still restored whatever happens. The count is declared before the try so it can be asserted afterwards. `Assert.False(manager.LoggedIn)` only shows the app is not logged in at the end. A zero count also rules out a login that succeeds and is then torn down when the version check answers. I update the comment above those asserts to say so.

I considered the ban test as well. It raises `Error.UserBanned` after a normal login, so its count would be 1 from the first load. The interesting question there is whether a banned user tries again, and the present lines do not let me say what the manager does after `UserBanned`. I leave that test alone rather than guess.

A worked example of the difference: suppose a regression made the expired-session path log in twice in the 0.1 seconds after the error. Today `manager.LoggedIn` is true and the user id matches, so the test passes. Under the new lines `CountLogins` returns 2 and `Assert.Equal(1, logins)` fails. For the first-launch case, a double login at startup followed by a second launch with no restore gives first 2 and second 0. The old total check saw 2 and passed. The new checks fail on both counts.

The edge cases are small. The count is a closure over a local, so nested or repeated calls each get their own counter. The event is static, so the handler must never be left attached, and the finally guarantees it even when steps throw. No production behaviour, test name or helper signature that other test files call changes. The new counts pin down that each launch, each recovery from offline and each recovery from an expired session logs in exactly once, and that a refused app logs in zero times.

@@ -40,40 +40,54 @@
 		get { return CoreObjectManager.ServiceManager.GetService<UserService>().CurrentUser; }
 	}
 
-	[Fact]
-	public void AutoLoginCreatesTheUserThenRestoresItAtTheNextLaunch()
+	// Runs the given steps and returns how many logins they made. Logins are counted through a
+	// static event, so the handler is removed in finally or it would keep counting in later tests.
+	internal static int CountLogins(Action steps)
 	{
 		int logins = 0;
-		// Logins are counted through a static event, so the handler is removed in finally or it
-		// would keep counting in later tests.
 		Action counted = () => logins++;
 		FRPCubedManager.PCubedLoggedInEvent += counted;
 		try
 		{
+			steps();
+		}
+		finally
+		{
+			FRPCubedManager.PCubedLoggedInEvent -= counted;
+		}
+		return logins;
+	}
+
+	[Fact]
+	public void AutoLoginCreatesTheUserThenRestoresItAtTheNextLaunch()
+	{
+		// The id created at the first launch is kept to compare with the user restored at the
+		// second; each launch is counted on its own so one cannot make up for the other.
+		long created = 0;
+		int first = CountLogins(() =>
+		{
 			AddOnlineObjects(Scene);
 			Scene.Load();
 			Run(0.1f);
-			// The id created at the first launch is kept to compare with the user restored at the
-			// second.
-			long created = Profile.PlayerProfile.PCubed.PCubedID;
-
-			// The next launch: a new scene over the same saved data.
-			PlayerLoop.Reset();
-			var next = new SceneLoader();
-			FRPCubedManager manager = AddOnlineObjects(next);
+			created = Profile.PlayerProfile.PCubed.PCubedID;
+		});
+
+		// The next launch: a new scene over the same saved data.
+		PlayerLoop.Reset();
+		var next = new SceneLoader();
+		FRPCubedManager manager = AddOnlineObjects(next);
+		int second = CountLogins(() =>
+		{
 			next.Load();
 			Run(0.1f);
-
-			Assert.True(manager.LoggedIn);
-			// Two logins, one per launch, both as the same user id.
-			Assert.Equal(2, logins);
-			Assert.NotEqual(0L, created);
-			Assert.Equal(created, CurrentUser.PCubedID);
-		}
-		finally
-		{
-			FRPCubedManager.PCubedLoggedInEvent -= counted;
-		}
+		});
+
+		Assert.True(manager.LoggedIn);
+		// One login per launch, both as the same user id.
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+		Assert.NotEqual(0L, created);
+		Assert.Equal(created, CurrentUser.PCubedID);
 	}
 
 	[Fact]
@@ -130,14 +144,18 @@
 		FRPCubedManager manager = AddOnlineObjects(Scene);
 		// Starting offline, a full second of frames makes no login.
 		NetworkState.CurrentState = NetworkState.Status.Offline;
-		Scene.Load();
-		Run(1f);
+		Assert.Equal(0, CountLogins(() =>
+		{
+			Scene.Load();
+			Run(1f);
+		}));
 		NetworkState.CurrentState = NetworkState.Status.Online;
 		// Checked before any frame has run online, so the login that follows is due to the next
 		// step.
 		Assert.False(manager.LoggedIn);
 
-		Run(0.1f);
+		// The network coming back makes exactly one login.
+		Assert.Equal(1, CountLogins(() => Run(0.1f)));
 		Assert.True(manager.LoggedIn);
 	}
 
@@ -151,11 +169,16 @@
 
 		// The expired session drops the login at once, before any frame; the next frames log in
 		// again as the same user id.
-		StandInServer.RaiseError(Error.ExpiredSession);
-		Assert.False(manager.LoggedIn);
-		Run(0.1f);
+		int logins = CountLogins(() =>
+		{
+			StandInServer.RaiseError(Error.ExpiredSession);
+			Assert.False(manager.LoggedIn);
+			Run(0.1f);
+		});
 
 		Assert.True(manager.LoggedIn);
+		// Exactly one fresh login, so the dropped session is not retried over and over.
+		Assert.Equal(1, logins);
 		Assert.Equal(user, CurrentUser.PCubedID);
 	}
 
@@ -172,11 +195,15 @@
 		var logged = new System.Collections.Generic.List<string>();
 		Action<LogType, string> log = (type, message) => logged.Add(message);
 		// Debug.Logged captures the prompt's text; the handler is removed in finally.
+		int logins = 0;
 		Debug.Logged += log;
 		try
 		{
-			Scene.Load();
-			Run(0.1f);
+			logins = CountLogins(() =>
+			{
+				Scene.Load();
+				Run(0.1f);
+			});
 		}
 		finally
 		{
@@ -184,8 +211,10 @@
 			StandInServer.MinimumAppVersion = null;
 		}
 
-		// A refused app never logs in, and the store link is the last URL the app opened.
+		// A refused app never logs in, not even for a moment before the refusal, and the store link
+		// is the last URL the app opened.
 		Assert.False(manager.LoggedIn);
+		Assert.Equal(0, logins);
 		Assert.Contains(logged, (message) => message.StartsWith("Upgrade prompt: " + UILocalise.GetLocalizedString("ID_FORCE_UPGRADE_TITLE")));
 		Assert.Equal("http://l.example/play/FR", Application.OpenedURLs[Application.OpenedURLs.Count - 1]);
 	}
